A step ladder can be set up with several entry points, step points and sit points, but a character always climbs and sits using the first step point and the first sit point, even when it came in by another entry point. When more than one entry point is within reach, the earliest in the list wins instead of the closest one. A character should enter by the closest reachable entry point and use the step and sit points that belong to it. Ladders set up with fewer step or sit points should keep using the first ones, and one character at a time stays the rule.

The ladder is configured with three arrays, m_EntryPoints, m_StepPoints and m_SitPoints, which suggests that it is meant to be approached from more than one direction. IsUsable only honours that for the entry points. It walks m_EntryPoints, takes the first one whose squared distance to the character is not above ENTRY_DISTANCE_LIMIT_SQR, and then fills stepPoint and sitPoint from element 0 of the other two arrays. The comment there says so outright: the first step and sit points are used whichever entry point matched.

That makes every element after the first in m_StepPoints and m_SitPoints dead configuration. Somebody can fill in a second step point in the inspector and nothing in this method ever reads it. The result for the character is a RoutineParam that mixes two directions: an entry point on one side, and a step and sit point on the other. The ladder state casts the parameter back to StepLadder.RoutineParam, so it probably moves the character through these three points and would pull it across the ladder.

The second weakness is the order of the search. The first entry point within the limit wins, not the closest. On a small piece of furniture, two entry points can easily both be in range of the same character, and then the array order decides. While the step and sit points ignored the entry point, this only affected where the character started. Once the three points go together, a poor choice of entry point would also pick the wrong step and sit points, so I want both corrected at the same time.

Take a ladder with entry points (0.5, 0, 0) and (-0.5, 0, 0), two step points and two sit points, unturned so that I can assume RevisionTurn leaves the values alone. A character stands at (-0.4, 0, 0) relative to the ladder. The squared distances are 0.81 and 0.01. If the limit is 0.81 or more, the present loop accepts index 0 and sends the character to the far entry point. If the limit lies between 0.01 and 0.81, it accepts index 1 but still hands out step point 0 and sit point 0. With the new search, index 1 wins in both cases, and entry, step and sit points all come from element 1.

I pair the arrays by index: element n of each array describes one side of the ladder. The alternative is to choose the step point geometrically, as the one nearest to the chosen entry point, and then do the same for the sit point. That needs no convention, but it is harder to predict from the inspector, and sit points near the top of a ladder are likely so close together that nearest says little. An index is something the person arranging the points can see and control, so I also put tooltips on the three fields that state the convention.

Ladders that have several entry points but only one step point or one sit point must go on working. Today they always get element 0, so GetSidePoint falls back to element 0 whenever the side has no element of its own. For two entry points, one step point and two sit points, side 1 gets step point 0 and sit point 1. The fallback is decided per array, so a shared step with separate seats is a valid arrangement. An array with no elements at all still fails on index 0 when a side is taken, exactly as the present lines do; I am not turning that into a silent default.

The search moves into its own method, FindNearestSide, which returns an index, with NO_SIDE meaning that nothing is in reach. Finding the nearest candidate requires looking at all of them before building anything, so the present shape, where the parameter is built inside the loop, no longer fits. I keep the block that fills in the parameter and replace the loop around it with a plain condition on the side, which leaves the look-around timings below it where they are.

The distance test itself stays as it is. A point at exactly the limit is accepted today, because only a larger value is skipped, and the new method uses the same comparison. The distance is still the full 3D one between the turned entry point and the character's position relative to the ladder. For ties I keep the earlier side by skipping any later one that is equal or farther, so a character standing midway between two entry points gets the same entry point as now.

The busy flag is the other thing I considered changing. With real sides it is tempting to let one character use each side, but the ladder state calls Finish without any argument, so the ladder would have no way to tell which side was being released. Two characters would also probably share the same steps and collide. I leave the single flag and word the comment on IsBusyByEntryPoint so that it says a character on one side blocks the others too.

With the loop gone, the flag check becomes a single early return of null ahead of the search. Today the flag is tested once per entry point, and the comment explains that a taken ladder ends in null; the outcome for a taken ladder is therefore the same, only without walking the array. The character's position is still read first, as now.

For callers, the type and fields of RoutineParam are unchanged, so the cast in the ladder state still holds. What differs is the content: on a ladder with several step or sit points, the later ones now come into play, and with overlapping entry points the chosen one may change. Any existing ladder whose arrays are longer than one but not listed in matching order would show it, so those setups still have to be checked.

A test should pin down a few cases: two full sides with the character nearer to the second, expecting all three points from index 1; the same ladder with a single step point, expecting step point 0 and sit point 1; a character equally far from both entry points, expecting side 0; and a character beyond the limit from every entry point, expecting no parameter. A turned ladder is worth one case as well, since all three points go through RevisionTurn and should stay consistent with each other.

@@ -3,14 +3,23 @@
  * sets the flag and returns a Decoparts_StepLadder parameter carrying the points and the
  * look-around and sit timings, and Finish clears it. Every busy query reports that same flag, so
  * the ladder is either wholly free or wholly taken.
+ *
+ * The points are arranged in sides: element n of the entry, step and sit points belongs to side n.
+ * A character takes the side whose entry point is nearest to it.
  */
 using UnityEngine;
 
 public class StepLadder : DecopartsManager
 {
 	#region 定数
+	/// <summary>
+	/// Stands for "no side of the ladder is within reach".
+	/// </summary>
+	private const int NO_SIDE = -1;
+	
 	public class RoutineParam
     {
+		// The points of the side that the character uses.
 		public Vector3 entryPoint;
 		public Vector3 stepPoint;
 		public Vector3 sitPoint;
@@ -24,8 +33,11 @@
 	#endregion
 
 	#region SerializeField
+	[Tooltip("One entry point for each side of the ladder.")]
 	[SerializeField] private Vector3[] m_EntryPoints;
+	[Tooltip("Same order as the entry points. A side without its own element uses the first one.")]
 	[SerializeField] private Vector3[] m_StepPoints;
+	[Tooltip("Same order as the entry points. A side without its own element uses the first one.")]
 	[SerializeField] private Vector3[] m_SitPoints;
 	[SerializeField] private float m_MaxSitTime;
 	
@@ -56,7 +68,8 @@
 	}
 	
 	/// <summary>
-	/// The index is ignored because one flag covers all entry points.
+	/// The index is ignored because one flag covers all entry points:
+	/// a character on one side blocks the other sides too.
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
@@ -83,21 +96,18 @@
 	{
 		Vector3 localPosition = chara.transform.localPosition - transform.localPosition;
 		
-		for(int i=0; i<m_EntryPoints.Length; ++i)
+		// Once the flag is set no side can be taken, however near the character is.
+		if(m_IsUsing) return null;
+		
+		int side = FindNearestSide(localPosition);
+		if(side != NO_SIDE)
 		{
-			// Once the flag is set no entry point can pass, and the loop ends in null.
-			if(m_IsUsing) continue;
-			
-			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-			// Full 3D distance against the base class limit.
-			if((entryPoint - localPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-			
 			RoutineParam param = new RoutineParam();
 			
-			param.entryPoint = entryPoint;
-			// The first step and sit points are used whichever entry point matched.
-			param.stepPoint = RevisionTurn(m_StepPoints[0]);
-			param.sitPoint = RevisionTurn(m_SitPoints[0]);
+			// All three points come from the same side.
+			param.entryPoint = RevisionTurn(m_EntryPoints[side]);
+			param.stepPoint = GetSidePoint(m_StepPoints, side);
+			param.sitPoint = GetSidePoint(m_SitPoints, side);
 			
 			param.lookAroundMinTime	= m_LookAroundMinTime;
 			param.lookAroundMaxTime	= m_LookAroundMaxTime;
@@ -112,5 +122,39 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the side whose entry point is nearest to the position, or NO_SIDE if none is within reach.
+	/// The position is relative to the ladder.
+	/// </summary>
+	private int FindNearestSide(Vector3 localPosition)
+	{
+		int nearestSide = NO_SIDE;
+		float nearestDistanceSqr = 0.0f;
+		
+		for(int i=0; i<m_EntryPoints.Length; ++i)
+		{
+			// Full 3D distance against the base class limit.
+			float distanceSqr = (RevisionTurn(m_EntryPoints[i]) - localPosition).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			
+			// On a tie the earlier side is kept.
+			if(nearestSide != NO_SIDE && distanceSqr >= nearestDistanceSqr) continue;
+			
+			nearestSide = i;
+			nearestDistanceSqr = distanceSqr;
+		}
+		
+		return nearestSide;
+	}
+	
+	/// <summary>
+	/// Returns the turned point of the side, or the first point if the side has none of its own.
+	/// </summary>
+	private Vector3 GetSidePoint(Vector3[] points, int side)
+	{
+		int index = (side < points.Length) ? side : 0;
+		return RevisionTurn(points[index]);
+	}
     #endregion
 }
